Several tests in the provider suite say in their comments that they check something, but their assertions never check it, so a broken provider can still pass them. The reader test never looks at row 2's id or its null datetime, and never shows that IsDBNull is false for real values. The rollback test passes even when its delete removes nothing. The bulk copy test never confirms that DBNull.Value arrives as null. The abort test never shows that the copy stopped after one row. The tests should pin down what their comments promise, and no existing check should be loosened.

The constructor seeds two rows. Row 1 fills every column and row 2 has only its id, and the comment there says some tests depend on a null in columns 1 to 3. The reader test reads row 2 but checks only ordinal 1 with IsDBNull and ordinal 2 with GetValue. It never checks ordinal 3, the created column, and never checks that the second row is really id 2. On row 1 it uses the typed getters and never calls IsDBNull at all. So a reader whose IsDBNull returns true for every column would pass. After reading row 1, I check IsDBNull is false for ordinals 0 to 3. On row 2, I check that GetInt32(0) is 2 and that IsDBNull(3) is true, and I reword the comment to match. Today an IsDBNull that always returns true passes. With the new lines it fails at ordinal 0 of row 1.

The transaction test ignores what each delete returns. Its first half only shows that two rows remain after Rollback. If the delete inside the transaction matched nothing, for example because the command went out in some state where id 1 was not seen, the count would still be 2 and the rollback would look like it worked when nothing happened. Asserting that each ExecuteNonQuery returns 1 proves there was something to undo before the rollback and something to keep before the commit. The two deletes are a few lines apart, so I treat them as one place and extend the comment that already explains why each command is given the transaction.

In the bulk copy theory, the comment on row 11 says DBNull.Value in name and created checks that nulls go into columns that allow them. The assertions read only row 11's amount and the total count. A copy that wrote an empty string for name, or a default date for created, would pass in both runs. I add checks that both columns of row 11 come back from Scalar as DBNull.Value, which is what ExecuteScalar gives for a null in the first column of a returned row, and probably what this provider gives, since its reader already reports DBNull.Value through GetValue. While I am there I also check that row 10's created value is midnight on 2020-01-02. Row 12 only covers a date before 1900 with a time of day, so nothing yet confirms a plain date survives the copy. I considered also checking row 13 by id, but the existing count of 5 already rules it out once rows 10, 11 and 12 are each confirmed, so that check would be redundant.

The abort half of the second bulk test sets Abort on every notification and then checks only that max(id) is 20. That proves row 20 arrived. It shows nothing about how many times the handler ran, or that the copy stopped rather than went on. The comment claims that setting Abort on the first call stops the copy before row 1. I count the notifications and assert exactly one inside the using block. After the copy I assert a total of 3 rows, the two seeded ones plus row 20.

The same test's failed copy with UseInternalTransaction checks that row 20 is gone, but not that the rollback stopped at the copy's own rows. The seeded rows were inserted before any transaction was begun on this connection. A rollback that reached further, or an internal transaction that swallowed earlier work, would go unnoticed. So after the existing begin-and-commit and the id 20 check, I assert that the table still holds 2 rows. This also makes the later count of 3 meaningful, since it rests on a known starting point.

I keep every existing assertion and its order. Each new check only adds a condition the comments already state. I rely only on members the file already uses: IsDBNull, GetInt32, Scalar, Convert.ToInt32, NotifyAfter, AseRowsCopied and the Abort flag. The lambda becomes a block so that it can update a local counter. That is ordinary C# and needs no new import.

One edge case is the order of the row 1 checks. IsDBNull runs after the typed getters on the same row, which a non-sequential reader allows. The reader here is opened without a behaviour argument, so it is probably the default, random-access mode. The theory still runs once for each option, and each run gets a fresh table, so the new row 11 and row 10 checks hold in both runs, just like the existing count of 5.

After the change, each test should fail when its comment's claim is false. The reader should fail if nulls are reported where values exist or the datetime null is lost. The transaction test should fail if a delete matches nothing. The bulk copy should fail if a null turns into an empty string or a default date. The abort test should fail if the handler keeps running after the first notification or the rollback touches the seeded rows.

@@ -90,11 +90,18 @@
                 // comes back with scale 1 or 2.
                 Assert.Equal(12.50m, reader.GetDecimal(2));
                 Assert.Equal(new DateTime(2024, 3, 5, 10, 20, 30), reader.GetDateTime(3));
+                // Row 1 has a value in every column, so IsDBNull must report false for each of
+                // them and not only true for the nulls of row 2.
+                for (int ordinal = 0; ordinal < 4; ordinal++)
+                    Assert.False(reader.IsDBNull(ordinal));
                 Assert.True(reader.Read());
-                // Row 2 checks nulls two ways: IsDBNull on the string column and DBNull.Value from
+                // Row 2 carries id 2 and nulls in the other three columns. The nulls are checked
+                // two ways: IsDBNull on the string and datetime columns and DBNull.Value from
                 // GetValue on the decimal column.
+                Assert.Equal(2, reader.GetInt32(0));
                 Assert.True(reader.IsDBNull(1));
                 Assert.Equal(DBNull.Value, reader.GetValue(2));
+                Assert.True(reader.IsDBNull(3));
                 // Only two rows were seeded, so a third Read returns false.
                 Assert.False(reader.Read());
             }
@@ -161,9 +168,10 @@
         {
             AseTransaction transaction = _connection.BeginTransaction();
             // Each command is given the transaction, so its delete takes part in that transaction
-            // and the Rollback or Commit that follows applies to it.
+            // and the Rollback or Commit that follows applies to it. Each delete must report the
+            // one row it removes, so that the counts below show a real undo and a real keep.
             using (AseCommand command = new AseCommand("delete from " + _table + " where id = 1", _connection, transaction))
-                command.ExecuteNonQuery();
+                Assert.Equal(1, command.ExecuteNonQuery());
             transaction.Rollback();
             // The rollback undid the delete, so both seeded rows remain. After the commit below,
             // only row 2 is left, giving a count of 1.
@@ -171,7 +179,7 @@
 
             transaction = _connection.BeginTransaction();
             using (AseCommand command = new AseCommand("delete from " + _table + " where id = 1", _connection, transaction))
-                command.ExecuteNonQuery();
+                Assert.Equal(1, command.ExecuteNonQuery());
             transaction.Commit();
             Assert.Equal(1, Convert.ToInt32(Scalar("select count(*) from " + _table)));
         }
@@ -220,6 +228,12 @@
             }
             Assert.Equal("ten", Scalar("select name from " + _table + " where id = 10"));
             Assert.Equal(-2.5m, Scalar("select amount from " + _table + " where id = 11"));
+            // Row 11 was given DBNull.Value for name and created, so both must come back as null
+            // rather than as an empty string or a default date.
+            Assert.Equal(DBNull.Value, Scalar("select name from " + _table + " where id = 11"));
+            Assert.Equal(DBNull.Value, Scalar("select created from " + _table + " where id = 11"));
+            // A date with no time of day arrives as midnight of that day.
+            Assert.Equal(new DateTime(2020, 1, 2), Scalar("select created from " + _table + " where id = 10"));
             Assert.Equal(new DateTime(1899, 12, 31, 18, 0, 0), Scalar("select created from " + _table + " where id = 12"));
             // The count is 2 seeded rows plus rows 10, 11 and 12, which makes 5. Row 13 is not
             // counted.
@@ -246,6 +260,8 @@
             // count then expects no row 20, because the failed copy rolled it back.
             _connection.BeginTransaction().Commit();
             Assert.Equal(0, Convert.ToInt32(Scalar("select count(*) from " + _table + " where id = 20")));
+            // The rollback undoes only the copy, so both seeded rows are still there.
+            Assert.Equal(2, Convert.ToInt32(Scalar("select count(*) from " + _table)));
             // A progress handler that sets Abort stops a copy that has no transaction.
             using (AseBulkCopy bulk = new AseBulkCopy(_connection, AseBulkCopyOptions.Default, null))
             {
@@ -254,12 +270,20 @@
                 // Abort on the first call stops the copy before row 1, which would otherwise fail
                 // as a duplicate.
                 bulk.NotifyAfter = 1;
-                bulk.AseRowsCopied += (sender, e) => e.Abort = true;
+                int notifications = 0;
+                bulk.AseRowsCopied += (sender, e) =>
+                {
+                    notifications++;
+                    e.Abort = true;
+                };
                 bulk.WriteToServer(rows);
+                // The handler runs once, for row 20, and the abort keeps it from running again.
+                Assert.Equal(1, notifications);
             }
             // The seeded ids are 1 and 2, so a maximum of 20 shows that row 20 was copied before
-            // the abort.
+            // the abort, and a count of 3 shows that nothing was copied after it.
             Assert.Equal(20, Convert.ToInt32(Scalar("select max(id) from " + _table)));
+            Assert.Equal(3, Convert.ToInt32(Scalar("select count(*) from " + _table)));
         }
 
         [Fact]
